The fan tests only walk the happy paths. Nothing checks that a second click on the fan body starts the blades again. Nothing shows that switching at an ordinary pace never brings out the disco ball. Nothing shows that six quick turn-ons, one short of the run the disco test uses, are not enough. The Shift+1 hotkey is only checked going from off to on. If any of these regress, the suite stays green. I want these cases covered, with the blade measurement and the repeated switch presses shared by every fan test instead of written inline in one of them.

The fan section has two tests. The first, TheLightSwitchTurnsTheFanLightOnAndOff, aims at the switch and presses F twice. It then looks away and uses the Shift+1 hotkey once, going from off to on, and ends right after asserting that LightEnabled is true. The hotkey is never shown to turn the light off. The up light, the down light and the point light intensity are also never checked after the hotkey, so a hotkey that flips the flag without touching the lights would pass.

The second test, TheFanStopsItsLampSwitchesAndQuickSwitchingBringsTheDiscoBall, does three jobs at once. It clicks the body and watches the blades coast to a stop. It clicks the lamp to switch the light on. Then it presses the switch thirteen times, 0.1 s apart, and expects the disco ball. It defines a local function Turned that reads the blades' localEulerAngles.z, runs the engine for a span and wraps the difference with Mathf.Repeat. It also has a for loop that calls lightSwitch.Action1 and RunFor(0.1f) in turn. Both are useful to any fan test, but both live inside this one method, so a new test would have to copy them.

Three behaviours go untested. The body click is a toggle in spirit, because Action1 with the body sets spinning to false, but no test clicks the body a second time and checks that spinning comes back and the blades return to speed. The disco ball is meant to be a reward for quick switching, yet no test shows that the same number of turn-ons spread out in time leaves the ball hidden. The threshold is not pinned either. The existing run counts seven turn-ons: the lamp click, then presses 2, 4, 6, 8, 10 and 12 from the lit state, with press 13 turning the light off. A controller that brought out the ball after five or six turn-ons would pass just as well.

First I move the two helpers onto the Fan class. Fan already holds the controller and the lightSwitch, so Turned(float seconds) and Press(int times, float apart) fit there as instance methods. They do not need a Fan argument threaded through static helpers. Engine is a static entry point that the static builders in this file already call, so the nested class can reach Engine.RunFor directly. Turned keeps the exact body of the local function, with fan.controller becoming controller, and it takes the comment about wrapping 350 to 8 as 18 along with it. Press loops times times, calling lightSwitch.Action1 and then Engine.RunFor(apart). The Fan summary needs a sentence about the helpers, or it would describe only the handles.

I considered making Turned a static method of the test class that takes a Fan. That is the other shape the code suggests. But the VR hand tests build the fan through RoomThingsTests.BuildFan() and receive this same Fan object. Methods on Fan are available to them too, and adding members breaks nothing they do today. BuildFan keeps its signature and its return value, and the public fields stay as they are.

The existing disco test then calls fan.Turned(0.1f) in its three measurements and fan.Press(13, 0.1f) in place of the loop. Its assertions stay word for word: 18 within one decimal at the start, 4.5 to 6.5 two seconds after the stop, 0 within three decimals one second later, and after the presses the ball active at full scale with its light at 2, the analytics flag set and LightEnabled false. The comments about the thirteen presses and the seven turn-ons remain true because the run is the same.

In the first test, after the hotkey turns the light on, I also assert that the up and down lights are enabled and that the point light is at 0.2, the same values the F press is checked against. Then a second Shift+1 press must turn the light off: LightEnabled false, the up light disabled and the point light at 0.02. I stay with the up light alone for the off state, as the F press does, rather than assume anything about the down light that the test never asserted before.

The first new test clicks the body, runs three seconds and confirms through fan.Turned that the blades stand still. Three seconds is the span the coasting test already needs, two seconds plus one. It clicks the body again, and after one frame spinning must be true. The blades should not jump to full speed, because the slowdown is gradual and a spin-up is probably gradual too. So one measurement shortly after the click is expected to be turning but short of full speed, between 0.1 and 17 degrees per 0.1 s. After three more seconds the blades must be back at 18 degrees per 0.1 s within one decimal, matching the starting speed. I also assert that LightEnabled is still false, since a body click must never reach the light.

The second new test starts in the dark and calls fan.Press(14, 2f). From the dark, odd presses turn the light on and even presses turn it off, so fourteen presses make seven turn-ons and end on a turn-off. That is the same count of turn-ons, and the same final state, as the quick run. Only the spacing differs: two seconds instead of 0.1. I do not know the exact window the controller uses for quick switching. It is probably on the order of a second, and two seconds is far from the 0.1 s the disco test relies on. After a settling second the ball must be inactive and the light off. One more press, through Press(1, 0.1f), must give an ordinary turn-on: LightEnabled and up enabled, the point light at 0.2, and still no ball.

The third new test pins the threshold from below. From the dark, twelve presses 0.1 s apart turn the light on at presses 1, 3, 5, 7, 9 and 11, which is six turn-ons, and press 12 turns it off. Again the light ends off, as in the quick run, so the only difference from the seven-turn-on run is that one turn-on. After a settling second the ball must be inactive and LightEnabled false. I check the pivot's scale only in the disco test. Here activeSelf is the clear signal, because BuildFan starts the ball hidden with SetActive(false).

To compare the present code with the new: under the present code, a controller that counted five quick turn-ons as enough would still pass every fan test. Under the new tests, twelve presses at 0.1 s from the dark give six turn-ons, and a visible ball fails that test. A second example: today a controller that ignores the second body click would pass, because no test issues one. With the new test, the blades measured three seconds after the second click would read 0 instead of 18, and the test fails.

I deliberately leave Analytics.discoBall out of the negative tests. It is a static flag, and whether Start resets it between tests still has to be checked. Asserting it false could depend on test order, which the disco test itself sets. Each new test ends, like the others, with the check that no log line starts with "Exception".

The new tests go together just before the clock section, so the fan cases stay grouped, each with a comment in the same voice as its neighbours. Nothing outside the fan section changes, and the helper names are new, so no caller is affected beyond gaining Turned and Press on Fan.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Keeps handles to the built fan's parts, so tests can inspect the lights, the switch button,
-    /// the disco ball and the lamp mesh directly.
+    /// the disco ball and the lamp mesh directly. It also measures the blades and presses the
+    /// switch, the two things every fan test does.
     /// </summary>
     internal class Fan
     {
@@ -63,6 +64,30 @@
         public Transform button;
         public GameObject discoBall;
         public Renderer lamp;
+
+        /// <summary>
+        /// Measures how far the blades turn about Z in a span. Mathf.Repeat wraps the difference
+        /// into 0..360, so a move from 350 to 8 degrees reads as 18 rather than -342.
+        /// </summary>
+        public float Turned(float seconds)
+        {
+            float before = controller.blades.localEulerAngles.z;
+            Engine.RunFor(seconds);
+            return Mathf.Repeat(controller.blades.localEulerAngles.z - before, 360f);
+        }
+
+        /// <summary>
+        /// Presses the light switch the given number of times, running the given seconds after
+        /// each press, the way a player flicks it on and off.
+        /// </summary>
+        public void Press(int times, float apart)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                lightSwitch.Action1();
+                Engine.RunFor(apart);
+            }
+        }
     }
 
     internal static Fan BuildFan()
@@ -157,6 +182,14 @@
         // on.
         Hold(0.05f, KeyCode.LeftShift, KeyCode.Alpha1);
         Assert.True(fan.controller.LightEnabled);
+        Assert.True(fan.up.enabled && fan.down.enabled);
+        Assert.Equal(0.2f, fan.point.intensity, 3);
+        // Pressed again, the hotkey turns the light back off, with the same dim point light the
+        // switch leaves.
+        Hold(0.05f, KeyCode.LeftShift, KeyCode.Alpha1);
+        Assert.False(fan.controller.LightEnabled);
+        Assert.False(fan.up.enabled);
+        Assert.Equal(0.02f, fan.point.intensity, 3);
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
 
@@ -168,16 +201,8 @@
         Start();
         Fan fan = BuildFan();
         Engine.Frame();
-        // Measures how far the blades turn about Z in a span. Mathf.Repeat wraps the difference
-        // into 0..360, so a move from 350 to 8 degrees reads as 18 rather than -342.
-        float Turned(float seconds)
-        {
-            float before = fan.controller.blades.localEulerAngles.z;
-            Engine.RunFor(seconds);
-            return Mathf.Repeat(fan.controller.blades.localEulerAngles.z - before, 360f);
-        }
         // At start the blades spin 18 degrees in 0.1 s, which is 180 degrees a second.
-        Assert.Equal(18f, Turned(0.1f), 1);
+        Assert.Equal(18f, fan.Turned(0.1f), 1);
         // Action1 with the body as argument is the click on the fan body. Afterwards spinning is
         // false at once, but the blades keep coasting.
         fan.controller.Action1(fan.controller.body.gameObject);
@@ -186,9 +211,9 @@
         Engine.RunFor(2f);
         // Two seconds later they still turn 4.5 to 6.5 degrees per 0.1 s, a quarter to a third of
         // full speed, and one second after that they stand still.
-        Assert.InRange(Turned(0.1f), 4.5f, 6.5f);
+        Assert.InRange(fan.Turned(0.1f), 4.5f, 6.5f);
         Engine.RunFor(1f);
-        Assert.Equal(0f, Turned(0.1f), 3);
+        Assert.Equal(0f, fan.Turned(0.1f), 3);
 
         // The same Action1 given the lamp object switches the light instead, here on.
         fan.controller.Action1(fan.controller.lamp.gameObject);
@@ -198,11 +223,7 @@
         // Thirteen switch presses 0.1 s apart, starting from the lit state. Together with the lamp
         // click before them, that makes seven turn-ons in quick succession, and the run ends on a
         // turn-off.
-        for (int i = 0; i < 13; i++)
-        {
-            fan.lightSwitch.Action1();
-            Engine.RunFor(0.1f);
-        }
+        fan.Press(13, 0.1f);
         // After a settling second, the ball shows at full scale with its light at 2, the analytics
         // flag is set and the ordinary light is off.
         Engine.RunFor(1f);
@@ -210,6 +231,69 @@
         Assert.Equal(Vector3.one, fan.controller.discoBallPivot.transform.localScale);
         Assert.Equal(2f, fan.discoLight.intensity, 3);
         Assert.True(Analytics.discoBall);
+        Assert.False(fan.controller.LightEnabled);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
+    // A second click on the body starts the blades again: they pick up speed rather than jump to
+    // it, and a few seconds later they are back at full speed. The light is never touched.
+    [Fact]
+    public void ClickingTheFanBodyAgainSpinsTheBladesBackUp()
+    {
+        Start();
+        Fan fan = BuildFan();
+        Engine.Frame();
+        fan.controller.Action1(fan.controller.body.gameObject);
+        Engine.RunFor(3f);
+        Assert.Equal(0f, fan.Turned(0.1f), 3);
+
+        fan.controller.Action1(fan.controller.body.gameObject);
+        Engine.Frame();
+        Assert.True(fan.controller.spinning);
+        // Just after the click the blades turn, but short of the 18 degrees per 0.1 s of full
+        // speed; three seconds later they are back at it.
+        Assert.InRange(fan.Turned(0.1f), 0.1f, 17f);
+        Engine.RunFor(3f);
+        Assert.Equal(18f, fan.Turned(0.1f), 1);
+        Assert.False(fan.controller.LightEnabled);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
+    // Switching at an ordinary pace only turns the light on and off: the same seven turn-ons as
+    // the quick run, two seconds apart, bring no disco ball.
+    [Fact]
+    public void SlowSwitchingNeverBringsTheDiscoBall()
+    {
+        Start();
+        Fan fan = BuildFan();
+        Engine.Frame();
+        // Fourteen presses from the dark state: seven turn-ons, ending on a turn-off.
+        fan.Press(14, 2f);
+        Engine.RunFor(1f);
+        Assert.False(fan.discoBall.activeSelf);
+        Assert.False(fan.controller.LightEnabled);
+
+        // The next press is an ordinary turn-on.
+        fan.Press(1, 0.1f);
+        Assert.True(fan.controller.LightEnabled && fan.up.enabled);
+        Assert.Equal(0.2f, fan.point.intensity, 3);
+        Assert.False(fan.discoBall.activeSelf);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
+    // Six quick turn-ons are one short of the disco ball: the run ends dark, like the seven-turn-on
+    // run, but with the ball still hidden.
+    [Fact]
+    public void SixQuickTurnOnsAreNotEnoughForTheDiscoBall()
+    {
+        Start();
+        Fan fan = BuildFan();
+        Engine.Frame();
+        // Twelve presses 0.1 s apart from the dark state turn the light on at presses 1, 3, 5, 7,
+        // 9 and 11; press 12 turns it off.
+        fan.Press(12, 0.1f);
+        Engine.RunFor(1f);
+        Assert.False(fan.discoBall.activeSelf);
         Assert.False(fan.controller.LightEnabled);
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
